The boot object builds every manager in one long Awake, and nothing records how far that boot got. If any constructor or Initialize call throws part way, the frame and lifecycle callbacks still run as if the boot had finished. They dereference managers that were never created, every frame. On quit they write the profile back even when loading it never completed, which can overwrite the player's save. Startup should go through clearly named stages in the same dependency order. Other code should be able to ask which stage has been reached and whether the boot is fully complete. Update, OnGUI, pause and quit should touch only what the finished stages actually created.

Awake today runs straight through. It sets Instance and IsValid, constructs TimeMachine, SiEventManager, SceneManager, ApplicationSettings, DataManager, DataViewer and TextManager, and loads the profile. It then builds the remaining managers one after another and ends with CheckForApplicationUpdate, the scene change to MAIN_MENU and the cloud sign-in. The only state the class exposes about its own progress is IsValid. IsValid turns true before the first constructor and false at the very end of OnApplicationQuit. So from the outside a half-finished boot looks exactly like a finished one.

That matters because Unity keeps calling Update, OnGUI, OnApplicationPause and OnApplicationQuit on the component even when Awake threw. Each of these callbacks assumes the full set of managers exists. Update calls InputHandler, AudioManager and RequiredDownloadsManager, then DataManager.ProfileManager.SaveIfDirty. OnGUI calls AdsManager.OnGUI. OnApplicationPause calls into _rateThisAppManager. OnApplicationQuit calls Save and then AdsManager.Deinitialize, unconditionally.

Take a first example: DataManager.ProfileManager.Load throws. DataManager, DataViewer and TextManager exist, and XPManager onwards are null. Update then throws a NullReferenceException at InputHandler.Update on every frame. OnGUI throws at AdsManager. On quit, DataManager.ProfileManager.Save still runs, because DataManager itself exists. Whatever partially filled state the profile manager holds is probably written over the good save on disk. That is the worst outcome in the list, because it turns a boot crash into lost player progress.

A second example: AdsManager.Initialize throws. Everything up to AdsManager exists, but ItemQuantityManager, the menu and message managers, _rateThisAppManager and RequiredDownloadsManager do not. Update calls InputHandler.Update and AudioManager.Update and then throws at RequiredDownloadsManager.Update, so SaveIfDirty never runs. OnGUI keeps feeding an ads manager whose initialisation failed. On quit, Deinitialize runs on it as well.

The fix I want is to make the stages that the class comments already describe into real, named steps, and to record the last one completed. The order in Awake is a dependency order. The comments already single out the profile load and the analytics session start as fixed points. The natural cut lines are therefore the places where the comments say "after X and before Y".

I settle on a public nested enum, EBootPhase, with the values NOT_STARTED, CORE, PROFILE_LOADED, GAME_MANAGERS, ANALYTICS_AND_ADS, FRONT_END and READY. The E prefix and upper-case values follow the existing SceneManager.ESceneTypeExtended style. A static BootPhase property with a private setter holds the current value. A static IsReady property is true only while IsValid holds and BootPhase is READY. The enum values are in order, so ordinary comparisons such as BootPhase >= EBootPhase.PROFILE_LOADED read as "at least this far".

Awake becomes a short sequence. It sets Instance, then IsValid, then BootPhase to NOT_STARTED, and calls BuildCore, LoadProfile, BuildGameManagers, BuildAnalyticsAndAds, BuildFrontEnd and FinishBoot. Each of those methods holds exactly the statements that stood in that stretch of Awake, in the same order. Each sets BootPhase only as its last statement. If a constructor throws, the exception leaves Awake at that point and BootPhase keeps the value of the last stage that fully finished. That is the property every check below relies on.

The stage contents are as follows. BuildCore runs from TimeMachine through TextManager. LoadProfile does the profile load alone, with the existing ordering comment moved onto the method. BuildGameManagers runs from XPManager through ConsumableManager. BuildAnalyticsAndAds covers BIManager and its Initialize, the DeltaDNA session start and flush, and AdsManager with its Initialize. BuildFrontEnd runs from ItemQuantityManager through RequiredDownloadsManager.Initialize. FinishBoot runs CheckForApplicationUpdate, the scene change and the sign-in, and then sets READY. The statements themselves and their relative order do not change, so every constructor still sees exactly the managers it saw before. The UndoManager case the header comment mentions is unaffected.

I considered an alternative the code itself hints at: checking each static property for null in the callbacks. That would cover Update and OnGUI. It would not cover the profile case, because DataManager is non-null whether or not Load finished. It would also scatter a dozen individual checks that say nothing about why they are there. A single phase value expresses the real condition, "this stage completed", and gives other code a way to ask the same question. A boolean per stage would work too, but it reads worse and cannot be compared.

The callbacks then gate on the stage that created what they touch. Update returns early unless BootPhase has reached FRONT_END. That is the first point at which InputHandler, AudioManager, RequiredDownloadsManager and DataManager all exist, and the ordering comment about SaveIfDirty stays true for the frames that do run. OnGUI returns early below ANALYTICS_AND_ADS, so AdsManager sees OnGUI only after its Initialize returned. OnApplicationPause returns early below FRONT_END, which is where _rateThisAppManager is created and initialised.

OnApplicationQuit still saves even when the profile is not dirty. However, it now saves only once BootPhase has reached PROFILE_LOADED. It calls AdsManager.Deinitialize only at ANALYTICS_AND_ADS or later. IsValid still turns false last. I rewrite its comment so it no longer claims an unconditional save. The comment in Awake about IsValid gains a sentence about BootPhase. The header comment saying each property "is null until Awake runs" becomes inaccurate once Awake can stop midway, so it changes to say each property is null until Awake reaches it, and that BootPhase tells how far Awake got. The comment in OnGUI gets the same "once initialised" qualification.

Rerunning the examples under the new lines: if Load throws, BootPhase stays CORE. Update, OnGUI and the pause handler return immediately. Quit skips both Save and Deinitialize and sets IsValid to false, so the saved profile on disk is left as it was. If AdsManager.Initialize throws, BootPhase stays GAME_MANAGERS. Update and OnGUI do nothing, and quit saves the loaded profile, which is correct since it loaded fine, and skips Deinitialize. On a normal boot, every check passes from the first frame, and behaviour is identical to today apart from IsReady becoming true at the end of Awake.

Some edge cases need a decision. READY is set after SignIn returns. So anything that runs synchronously inside the scene change or the sign-in and asks IsReady sees false. Code started from there as a coroutine, which SceneManager probably uses through Singleton.Instance.StartCoroutine, runs later and sees true. After quit, IsReady turns false because it also requires IsValid, while BootPhase itself keeps READY. That keeps the meaning of IsValid exactly as documented, "false before the start and after quitting". Existing users such as FalconJumpControl's IsValid check are therefore unaffected. If a second boot component ever ran Awake, it would reset BootPhase to NOT_STARTED before rebuilding. That matches the existing rule that Instance points at the last component whose Awake ran.

Nothing outside this class has to change. All existing static properties keep their names, types and setters, including the PlayerManger spelling. All current uses through Singleton.X still compile and receive the same objects. A test should pin down a few things. After a normal Awake, BootPhase is READY and IsReady is true. After OnApplicationQuit, IsValid and IsReady are false. The enum values compare in boot order. Where a test harness can make a constructor throw, it should also check that quitting before PROFILE_LOADED leaves the stored profile untouched.

@@ -1,7 +1,8 @@
 /*
  * Exposes every manager through static properties, so code reads them as Singleton.X without
- * holding a reference to the component. Each property is null until Awake runs, and Instance
- * points at the last component whose Awake ran. A constructor called in Awake may use only the
+ * holding a reference to the component. Each property is null until Awake reaches it, BootPhase
+ * tells which stages of Awake have finished, and Instance points at the last component whose
+ * Awake ran. A constructor called in Awake may use only the
  * managers built before it, so the order of those calls is a dependency order. For example, the
  * UndoManager constructor registers with SiEventManager and SceneManager and would fail if moved
  * above them.
@@ -18,6 +19,30 @@
 	public static Singleton Instance { get; private set; }
 	/// <summary>False before the start and after quitting.</summary>
 	public static bool IsValid { get; private set; }
+
+	/// <summary>
+	/// The stages Awake goes through, in order. A stage counts as reached only once every manager
+	/// it builds, and every manager of the stages before it, is in place.
+	/// </summary>
+	public enum EBootPhase
+	{
+		NOT_STARTED,
+		CORE,
+		PROFILE_LOADED,
+		GAME_MANAGERS,
+		ANALYTICS_AND_ADS,
+		FRONT_END,
+		READY
+	}
+
+	/// <summary>The last stage of Awake that finished. It stays put if a later stage throws.</summary>
+	public static EBootPhase BootPhase { get; private set; }
+
+	/// <summary>True once Awake has finished every stage, until quitting.</summary>
+	public static bool IsReady
+	{
+		get { return IsValid && BootPhase == EBootPhase.READY; }
+	}
 
 	public static TimeMachine TimeMachine { get; private set; }
 	public static SiEventManager SiEventManager { get; private set; }
@@ -57,9 +82,22 @@
 	private void Awake()
 	{
 		// IsValid turns true before any manager is built, so constructors running below already
-		// see it set.
+		// see it set. BootPhase moves on only when a stage has finished, so if a constructor
+		// throws, it stays at the last stage that was completed.
 		Instance = this;
 		IsValid = true;
+		BootPhase = EBootPhase.NOT_STARTED;
+		BuildCore();
+		LoadProfile();
+		BuildGameManagers();
+		BuildAnalyticsAndAds();
+		BuildFrontEnd();
+		FinishBoot();
+	}
+
+	/// <summary>The managers every other manager may rest on, and the data they read.</summary>
+	private void BuildCore()
+	{
 		TimeMachine = new TimeMachine();
 		SiEventManager = new SiEventManager();
 		SceneManager = new SceneManager();
@@ -67,9 +105,21 @@
 		DataManager = new DataManager();
 		DataViewer = new DataViewer();
 		TextManager = new TextManager();
-		// The saved profile is loaded after DataManager, DataViewer and TextManager exist and
-		// before XPManager and every later manager is constructed.
+		BootPhase = EBootPhase.CORE;
+	}
+
+	/// <summary>
+	/// The saved profile is loaded after DataManager, DataViewer and TextManager exist and
+	/// before XPManager and every later manager is constructed.
+	/// </summary>
+	private void LoadProfile()
+	{
 		DataManager.ProfileManager.Load();
+		BootPhase = EBootPhase.PROFILE_LOADED;
+	}
+
+	private void BuildGameManagers()
+	{
 		XPManager = new XPManager();
 		CloudManager = new CloudManager();
 		ResourceCacheManager = new ResourceCacheManager();
@@ -85,6 +135,11 @@
 		ContentManager = new ContentManager();
 		InAppManager = new InAppManager();
 		ConsumableManager = new ConsumableManager();
+		BootPhase = EBootPhase.GAME_MANAGERS;
+	}
+
+	private void BuildAnalyticsAndAds()
+	{
 		BIManager = new BIManager();
 		BIManager.Initialize();
 		// The analytics session starts after BIManager is initialised and before the ads, loot and
@@ -94,6 +149,11 @@
 		_deltaDNA.StartFlushData();
 		AdsManager = new AdsManager();
 		AdsManager.Initialize();
+		BootPhase = EBootPhase.ANALYTICS_AND_ADS;
+	}
+
+	private void BuildFrontEnd()
+	{
 		ItemQuantityManager = new ItemQuantityManager();
 		LootManager = new LootManager();
 		MenuManager = new MenuManager();
@@ -108,6 +168,11 @@
 		_qualityManager.Initalize();
 		RequiredDownloadsManager = new RequiredDownloadsManager();
 		RequiredDownloadsManager.Initialize();
+		BootPhase = EBootPhase.FRONT_END;
+	}
+
+	private void FinishBoot()
+	{
 		// Called only once every manager and the required downloads are set up.
 		DataManager.ProfileManager.CheckForApplicationUpdate();
 
@@ -115,10 +180,19 @@
 		// place.
 		SceneManager.ChangeScene(SceneManager.ESceneTypeExtended.MAIN_MENU);
 		CloudManager.User.SignIn();
+		// READY is set after both calls return, so code they run synchronously still sees the boot
+		// as unfinished.
+		BootPhase = EBootPhase.READY;
 	}
 
 	private void Update()
 	{
+		// Nothing runs until the front-end stage is complete, the first point at which all four
+		// managers below exist. A boot that stopped earlier leaves some of them null.
+		if (BootPhase < EBootPhase.FRONT_END)
+		{
+			return;
+		}
 		InputHandler.Update();
 		AudioManager.Update();
 		RequiredDownloadsManager.Update();
@@ -129,23 +203,40 @@
 
 	private void OnGUI()
 	{
-		// Unity may call OnGUI several times per frame, and AdsManager receives every call.
+		// Unity may call OnGUI several times per frame, and AdsManager receives every call once it
+		// has been initialised.
+		if (BootPhase < EBootPhase.ANALYTICS_AND_ADS)
+		{
+			return;
+		}
 		AdsManager.OnGUI();
 	}
 
 	private void OnApplicationPause(bool paused)
 	{
 		// The flag is inverted: RateThisAppManager receives true when the app resumes and false
-		// when it pauses.
+		// when it pauses. It is created in the front-end stage, so earlier calls are ignored.
+		if (BootPhase < EBootPhase.FRONT_END)
+		{
+			return;
+		}
 		_rateThisAppManager.OnApplicationPause(!paused);
 	}
 
 	private void OnApplicationQuit()
 	{
-		// Saves even when the profile is not dirty, then shuts the ads down. IsValid turns false
-		// last, so code running during these calls still sees it true.
-		DataManager.ProfileManager.Save();
-		AdsManager.Deinitialize();
+		// Saves even when the profile is not dirty, but only if it was loaded, so a profile whose
+		// load did not finish is never written over the saved one. The ads are shut down only if
+		// they were initialised. IsValid turns false last, so code running during these calls
+		// still sees it true.
+		if (BootPhase >= EBootPhase.PROFILE_LOADED)
+		{
+			DataManager.ProfileManager.Save();
+		}
+		if (BootPhase >= EBootPhase.ANALYTICS_AND_ADS)
+		{
+			AdsManager.Deinitialize();
+		}
 		IsValid = false;
 	}
 }
